When the server answers with a successful status but the body is not valid JSON for the response envelope, the raw Json.NET exception reaches callers. A null body fails the same way. Callers only handle WebServiceException and ServerException. Such responses should become a WebServiceException with the RespuestaIncorrecta code, and blank bodies should be reported as an empty result.

Today `GetContenidoRespuesta` passes `response.Content` straight to `JsonConvert.DeserializeObject<RespuestaWS<T>>`, and its own summary admits that Json.NET exceptions are not caught. Take a 200 response whose body starts with `<html>`, for example a captive portal that gets past `PaginaRenrotixNoEncontrada`. It raises a `JsonReaderException` about an unexpected `<`. A null `Content` makes Json.NET throw `ArgumentNullException`. Neither is a `WebServiceException` or a `ServerException`, which are the two types the services built on this base catch and turn into dialogs or toasts. So a malformed reply probably escapes as an unhandled error instead of the usual connection message.

I want to handle this where the body is parsed, not in every subclass. The services already throw `WebServiceException` with `CodigoErrorServicioWeb.RespuestaIncorrecta` and the `serviciosWeb.error.errorConexion` text when the payload is wrong. Using that same code and text here keeps the outcome consistent with what they already report. I catch `JsonException`, the Newtonsoft base class of both reader and serialization errors, and not `Exception`, so that unrelated bugs are not relabelled as bad responses. The original exception goes in as the inner exception, which keeps the parse detail.

A blank or null body is a different case. Nothing came back, not something unreadable. The method returns null for it, and the existing `contenido == null` check then reports `ResultadoVacio`. That check already claims to cover an empty envelope, so I also adjust its comment to say that a blank body lands there too. After this, a null `Content` gives `ResultadoVacio` instead of `ArgumentNullException`. A body of `<html>…` gives a `WebServiceException` with `RespuestaIncorrecta` instead of `JsonReaderException`. A valid envelope, including one with a non-Ok `CodigoRespuesta`, behaves exactly as before.

A test should cover three cases. A successful response with HTML content yields `WebServiceException` with `ErrorCode` equal to `RespuestaIncorrecta` and a `JsonException` as inner exception. A whitespace body yields `ResultadoVacio`. A well-formed envelope still returns `Objeto`.

@@ -92,15 +92,28 @@
         }
 
         /// <summary>
-        /// Every response is expected to be wrapped in a RespuestaWS envelope; Json.NET exceptions
-        /// on malformed content are not caught here and reach the caller of
-        /// EjecutarLlamadaWebService.
+        /// Every response is expected to be wrapped in a RespuestaWS envelope. A blank body gives
+        /// null, and content Json.NET cannot parse is reported as a WebServiceException with the
+        /// RespuestaIncorrecta code instead of reaching the caller as a Json.NET exception.
         /// </summary>
         private RespuestaWS<T> GetContenidoRespuesta<T>(IRestResponse response)
         {
+            if (string.IsNullOrWhiteSpace(response.Content))
+            {
+                return null;
+            }
+
             JsonConverter[] convertersArray = GetConverters();
 
-            return JsonConvert.DeserializeObject<RespuestaWS<T>>(response.Content, convertersArray);
+            try
+            {
+                return JsonConvert.DeserializeObject<RespuestaWS<T>>(response.Content, convertersArray);
+            }
+            catch (JsonException ex)
+            {
+                Log.e($"({GetType().Name}) GetContenidoRespuesta", $"Respuesta no válida: {ex.Message}");
+                throw new WebServiceException(Traductor.Traducir("serviciosWeb.error.errorConexion"), (int)CodigoErrorServicioWeb.RespuestaIncorrecta, ex);
+            }
         }
 
         /// <summary>
@@ -216,8 +229,8 @@
 
             RespuestaWS<T> contenido = GetContenidoRespuesta<T>(response);
 
-            // A null envelope is reported as ResultadoVacio instead of being returned as a default
-            // value.
+            // A null envelope, including the one a blank body gives, is reported as ResultadoVacio
+            // instead of being returned as a default value.
             if (contenido == null)
             {
                 Log.e($"({GetType().Name}) EjecutarLlamadaWebService", $"Resultado vacío");
